Text in a WAP grid can only be positioned vertically. A column of amounts or a centred status column cannot be lined up on either output type, which makes numeric tables hard to read on a small screen.

Let a grid state left, centre or right per column through a `ColumnAlign` string such as "LCR", honoured in both WML and XHTML MP. Let a single cell override its column through `HAlign` where the markup allows it, which is XHTML MP only. Reject other letters with an exception. Grids that set neither property must render exactly as they do today.

A cell carries a `VAlign` value, which `AssignTo` copies along with `Header`, `Height` and `Text`, but it has nothing for the horizontal direction. When `RenderSelf` builds the TD or TH tag, the only alignment it adds is the `Align` string, inside the XHTML MP branch. That string is probably the vertical setting turned into an attribute. Whoever wants right-aligned figures has no property to set.

The table side has the same gap for WML. `RenderWAP` creates the TABLE tag and, when the client's output type is `wotWML`, adds the integer parameter `columns` from `FColumnCount`, and nothing else in that branch. WML has no alignment attribute on its TD element. It takes an `align` attribute on the table itself, holding one letter per column. So a solution that lives only in the cell can never work for WML clients.

That difference in the markup decides the shape of the feature. The setting has to be known per column at grid level, because that is the only level WML understands. For XHTML MP the same information has to reach each TD or TH, because that is where that markup expects it. I therefore want one grid property, `ColumnAlign`, and two ways of writing it out.

I choose the WML letter form, L, C and R, as the property's own format. It goes into the TABLE tag without translation, it is short to type in a designer, and a position in the string is a position in the table. A collection of column objects would be more expressive, but it is far too much machinery for three possible values per column.

A column setting alone is slightly too coarse for XHTML MP, where a heading or a total may need to differ from the figures around it. So a cell also gets `HAlign`, with `haColumn` as the first member of its enumeration. Being the zero value, it is what every new cell starts with, and it means that the grid's column decides. The other three members override the column. I considered giving the cell only left, centre and right, but then a cell could not say that it has no opinion, and every existing cell would start out forcing left.

The override cannot be honoured in WML, and I would rather say so in the property's comment than imitate it with something odd in the markup. A WML client gets the column letters only. This is a limit of the format, and callers should read about it where they set the value.

For a concrete case, take a three-column grid that wants "LCR", rendered for XHTML MP, and a cell with `AColumn` equal to 2. Under the present lines the tag receives only the `Align` string at this point, and nothing states a horizontal position. Under the new lines `GetCellAlign` finds the letter R at index 2 and the tag also receives "Align=right". If that same cell has `HAlign` set to `haCenter`, the column is not consulted and the tag receives "Align=center".

With the same grid on a WML client and `FColumnCount` equal to 3, the TABLE tag today gets `columns` with the value 3 from that branch. Under the new lines it also gets "align=LCR". I keep the attribute name in lower case there, matching `columns`, since WML is case-sensitive. On the cell side I follow the file's habit of a capitalised name.

Nothing may change for grids that ignore the feature. `FColumnAlign` starts as an empty string and `HAlign` as `haColumn`, so `GetCellAlign` returns an empty string and the cell branch adds nothing beyond `Align`. The WML branch tests the length before it adds anything. I guard both with a condition instead of passing an empty string to `Add`, so the tag's parameter list stays the same as well as its visible meaning.

The string may be shorter than the grid is wide. With "LC" and `AColumn` equal to 2, the index lies past the end, so the lookup yields nothing and the client's default applies. A negative index gets the same treatment. A string longer than the grid is written to the WML table as it was set, because column counts can be assigned after the alignment, and cutting the value in the setter would make the result depend on the order of assignments.

The setter is the right place for validation, because a stray character would otherwise end up in the table's attribute. It trims, converts to upper case and then checks every letter, so " lcr " is stored as "LCR" and "LXR" throws. The check finishes before the field is assigned, so a rejected value leaves the previous one in force. Null counts as empty, which gives callers an obvious way to clear the setting. The message is a literal passed through `SysUtils.Format`, because a new resource string would belong to another unit.

The index is the one assumption I still have to check. A grid's cell loop calls `RenderSelf` with its own row and column variables, `R` and `C`, and I expect those to count from zero. If some grid numbers its columns from one, its XHTML MP output would be shifted by one column against its WML output, so each caller deserves a look before this is relied on.

`AssignTo` has to copy `HAlign` too, or a cell copied from a template would silently fall back to its column. Apart from that the additions are new members, so existing code that fills cells or derives from `TIWCustomGridWAP` should compile as before. I also adjust the comment above the WML branch, because `columns` is no longer the only thing written there.

Tests should pin down the cell tag for each letter on XHTML MP, for both TD and TH, and the override by `HAlign`. They should check that a column past the end of the string gets no `Align`, and that WML output carries the letters on the table while cells carry none. A grid with neither property set should give the same tags as now on both output types. For the setter, " lcr ", null and "LXR" cover normalising, clearing and rejecting, with the last one also confirming that the old value survives. One assignment between two cells should show that `HAlign` travels with the copy.

@@ -24,6 +24,18 @@
 
 namespace IWGridsWAP
 {
+	/// <summary>
+	/// Horizontal alignment of a single cell. haColumn is the default and leaves the choice to the
+	/// grid's ColumnAlign; the other values override it for that cell.
+	/// </summary>
+	public enum TIWGridHAlignWAP
+	{
+		haColumn,
+		haLeft,
+		haCenter,
+		haRight
+	}
+
 	[TUnitName("IWGridsWAP")]
 	public partial class TIWGridCellWAP : TCollectionItem
 	{
@@ -33,6 +45,8 @@
 		protected internal bool Disposed_;
 		protected internal TIWCustomControlWAP FControl;
 
+		protected internal TIWGridHAlignWAP FHAlign;
+
 		protected internal bool FHeader;
 
 		protected internal string FHeight;
@@ -61,6 +75,7 @@
 		protected internal override void AssignTo(MarshalByRefObject ADest) {
 			if (ADest is TIWGridCellWAP) {
 				TIWGridCellWAP C = ADest as TIWGridCellWAP;
+				C.HAlign = HAlign;
 				C.Header = Header;
 				C.Height = Height;
 				C.Text = Text;
@@ -210,6 +225,12 @@
 					try {
 						if (AContext.WebApplication.WAPClient.OutputTagType == TIWWAPOutputTagType.wotXHTMLMP) {
 							Result.Add(Align);
+							// WML has no alignment on TD; there RenderWAP writes the column letters
+							// on the TABLE tag instead.
+							string HorzAlign = AGrid.GetCellAlign(this, AColumn);
+							if (HorzAlign.Length > 0) {
+								Result.Add("Align=" + HorzAlign);
+							}
 						}
 						// A Width of "" or "0" adds an empty entry instead of an attribute; "50%"
 						// yields "Width=50%".
@@ -254,6 +275,20 @@
 		}
 
 		[Browsable(true)]
+		/// <summary>
+		/// Overrides the grid's ColumnAlign for this cell. It takes effect for XHTML MP only, because
+		/// WML can align whole columns but not single cells.
+		/// </summary>
+		public TIWGridHAlignWAP HAlign {
+			get {
+				return FHAlign;
+			}
+			set {
+				FHAlign = value;
+			}
+		}
+
+		[Browsable(true)]
 		public bool Header {
 			get {
 				return FHeader;
@@ -354,6 +389,53 @@
 		/// SetControl uses this to refuse a grid that already owns the cell.
 		/// </summary>
 		protected internal abstract bool IsValidCell(TIWGridCellWAP ACell);
+
+		/// <summary>
+		/// One letter per column, starting with the first: L, C or R. Columns without a letter keep
+		/// the client's default alignment.
+		/// </summary>
+		protected internal string FColumnAlign = "";
+
+		/// <summary>
+		/// Surrounding blanks are dropped and lower case is accepted: " lcr " is stored as "LCR".
+		/// Null clears the setting. Any other character throws and the previous value stays.
+		/// </summary>
+		protected internal void SetColumnAlign([In] string AValue) {
+			string S = (AValue ?? "").Trim().ToUpperInvariant();
+			foreach (char Letter in S) {
+				if ((Letter != 'L') && (Letter != 'C') && (Letter != 'R')) {
+					throw new Exception(SysUtils.Format("Invalid column alignment \"%s\". Use only the letters L, C and R.", new object[] { AValue }));
+				}
+			}
+			FColumnAlign = S;
+		}
+
+		/// <summary>
+		/// Returns "left", "center" or "right" for a cell, or "" when neither the cell nor its
+		/// column sets an alignment. The cell's own HAlign wins over the column. AColumn counts
+		/// from zero.
+		/// </summary>
+		protected internal string GetCellAlign(TIWGridCellWAP ACell, [In] int AColumn) {
+			switch (ACell.HAlign) {
+				case TIWGridHAlignWAP.haLeft:
+					return "left";
+				case TIWGridHAlignWAP.haCenter:
+					return "center";
+				case TIWGridHAlignWAP.haRight:
+					return "right";
+			}
+			if ((AColumn >= 0) && (AColumn < FColumnAlign.Length)) {
+				switch (FColumnAlign[AColumn]) {
+					case 'L':
+						return "left";
+					case 'C':
+						return "center";
+					case 'R':
+						return "right";
+				}
+			}
+			return "";
+		}
 
 		protected internal void DoRenderCell(TIWGridCellWAP ACell, [In] int ARow, [In] int AColumn) {
 			if ((get_OnRenderCell() != null)) {
@@ -374,11 +456,14 @@
 
 		public override TIWWAPTag RenderWAP(TIWBaseWAPComponentContext AContext) {
 			TIWWAPTag Result = new TIWWAPTag("TABLE", null, 0);
-			// The columns attribute is written only for WML; padding and spacing are written only
-			// for XHTML MP.
+			// The columns and align attributes are written only for WML; padding and spacing are
+			// written only for XHTML MP, where each cell carries its own alignment.
 			if (AContext.WebApplication.WAPClient.OutputTagType == TIWWAPOutputTagType.wotWML) {
 				// When using XHTMLMP, this is not valid
 				Result.AddIntegerParam("columns", FColumnCount);
+				if (FColumnAlign.Length > 0) {
+					Result.Add("align=" + FColumnAlign);
+				}
 			}
 			try {
 				if (AContext.WebApplication.WAPClient.OutputTagType == TIWWAPOutputTagType.wotXHTMLMP) {
@@ -495,6 +580,21 @@
 		}
 
 		[Browsable(true)]
+		/// <summary>
+		/// Horizontal alignment per column, for example "LCR" for left, center and right. Empty by
+		/// default, which writes no alignment at all.
+		/// </summary>
+		public string ColumnAlign {
+			get {
+				return FColumnAlign;
+			}
+			[param: In]
+			set {
+				SetColumnAlign(value);
+			}
+		}
+
+		[Browsable(true)]
 		public bool UseSize {
 			get {
 				return FUseSize;
